In the Document2 model, every serialization attribute spells out the full System.Xml.Serialization namespace, although the file already imports it. The two class attributes also carry the Attribute suffix, while the property attributes do not. The repeated prefix hides the one part of each line that matters, the XML element name.

Please make the mapping short and uniform, without changing what is read or written: same root, same type name, same elements in the same order, same properties. The header comment should also say why element names stay explicit even though they equal the property names.

Document2 is a plain mapping class, and its whole value lies in the strings that tie properties to XML names. Today each of those strings sits at the end of a long qualified attribute. There are eighteen string properties and two class-level attributes, so the same namespace is written out twenty times, even though the using directive at the top of the file already brings it into scope. Nothing gains from the repetition.

It matters more here than in most classes because the spelling of the names is the point. The comment on Path explains that this model reads Path while the other reads PATH, and the one on DeletedDate says the other model reads Deleted. Someone comparing the two mappings needs to scan element names quickly, and a constant prefix of more than thirty characters on every line works against that. The class attributes add a second inconsistency: they are written as XmlRootAttribute and XmlTypeAttribute, whereas the properties use XmlElement without the suffix.

I therefore rely on the existing import and use the short forms throughout: XmlRoot and XmlType on the class, XmlElement on the properties. C# allows the Attribute suffix to be left out when an attribute is applied, so these names resolve to the same three framework types as before. The arguments are untouched, which means the metadata the serializer reads by reflection is the same.

A more radical simplification suggests itself, and I reject it. Every property name here equals its element name, so XmlSerializer would pick the same names by default, and all eighteen property attributes could go. That would save more lines, but it would tie the XML format to C# identifiers: renaming DOCID to something more conventional would silently stop it binding, with no compile error. The explicit strings prevent that. Since short attributes that repeat the property name invite exactly this clean-up, I also want a sentence in the header comment giving the reason they stay.

I also leave the shape of the class alone. Sharing common fields with the other document model through a base class would be a larger step, and the comments here already describe differences in spelling between the two. Moving members into a base type can also change the order in which elements are written. This task is about the noise within one mapping, so the properties keep their types, names and declaration order.

Two inputs show what has to hold. For a Document root containing a Path element with the text in/a.pdf and a DOCID element with the text 17, the present attributes give Path the value "in/a.pdf" and DOCID the value "17", and the short attributes give exactly the same. For a Document root containing only PATH with the text in/a.pdf, Path is null today, because XML names are case sensitive and unknown elements are ignored, and it is still null afterwards. Writing an instance back out likewise still produces a Document root with the elements in declaration order.

The only real risk is name resolution. An unqualified name is looked up in the enclosing namespaces before the file-level using is considered, so an attribute type called XmlElementAttribute, XmlRootAttribute or XmlTypeAttribute inside PriraTor.Connectors.ZalsaRen.Affinity.Models or one of its parents would take precedence. That is improbable, but it still has to be checked with a search before the build. The XmlElement class in System.Xml is no obstacle: this file imports only the Serialization namespace, and that class is not an attribute, so it would not be chosen in an attribute position anyway.

Callers need no change, because the class name, its namespace and all public properties stay as they are. The desktop MainPresenter has a case on JobBarcodeTypes.Document2, but that is a member of a different type that merely shares the name, so it is unaffected. The XmlType name also remains Document rather than Document2, which matters to any code that builds a serializer over both models; whether such code exists is a separate question that this work does not touch.

A compile proves that the short names resolve, and a small test can pin the mapping itself. It should deserialize a document holding all eighteen elements with distinct texts and check each property, then confirm that PATH and Deleted leave Path and DeletedDate null. Serializing a filled instance and checking the root name and element order covers the other direction. Such a test should pass on the present code as well as on the new code, which is the right property for a change that is meant to alter only how the mapping reads.

@@ -2,82 +2,83 @@
  * A second mapping for a Document root with a different element set. It has Matter and Name, lacks
  * the profile, folder and security fields, and spells some names differently. Both classes claim
  * the root Document, so the serializer type picked decides which fields bind, and elements it does
- * not know are ignored.
+ * not know are ignored. Each element name is written out even though it equals the property name,
+ * so that renaming a property cannot change which element it reads.
  */
 using System.Xml.Serialization;
 
 namespace PriraTor.Connectors.ZalsaRen.Affinity.Models
 {
-    [System.Xml.Serialization.XmlRootAttribute("Document")]
-    [System.Xml.Serialization.XmlTypeAttribute("Document")]
+    [XmlRoot("Document")]
+    [XmlType("Document")]
     public class Document2
     {
         /// <summary>
         /// The element is Path here but PATH in the other document model. XML names are case
         /// sensitive, so each model reads only its own spelling.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("Path")]
+        [XmlElement("Path")]
         public string Path { get; set; }
 
-        [System.Xml.Serialization.XmlElement("Name")]
+        [XmlElement("Name")]
         public string Name { get; set; }
 
         /// <summary>
         /// The creation date is kept as text, with no parsing.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("Created")]
+        [XmlElement("Created")]
         public string Created { get; set; }
 
-        [System.Xml.Serialization.XmlElement("Matter")]
+        [XmlElement("Matter")]
         public string Matter { get; set; }
 
-        [System.Xml.Serialization.XmlElement("Description")]
+        [XmlElement("Description")]
         public string Description { get; set; }
 
-        [System.Xml.Serialization.XmlElement("Author")]
+        [XmlElement("Author")]
         public string Author { get; set; }
 
-        [System.Xml.Serialization.XmlElement("Operator")]
+        [XmlElement("Operator")]
         public string Operator { get; set; }
 
-        [System.Xml.Serialization.XmlElement("Phonebook")]
+        [XmlElement("Phonebook")]
         public string Phonebook { get; set; }
 
-        [System.Xml.Serialization.XmlElement("Sender")]
+        [XmlElement("Sender")]
         public string Sender { get; set; }
 
-        [System.Xml.Serialization.XmlElement("Precedent")]
+        [XmlElement("Precedent")]
         public string Precedent { get; set; }
 
-        [System.Xml.Serialization.XmlElement("Category")]
+        [XmlElement("Category")]
         public string Category { get; set; }
 
-        [System.Xml.Serialization.XmlElement("ShowonCliNet")]
+        [XmlElement("ShowonCliNet")]
         public string ShowonCliNet { get; set; }
 
-        [System.Xml.Serialization.XmlElement("Department")]
+        [XmlElement("Department")]
         public string Department { get; set; }
 
-        [System.Xml.Serialization.XmlElement("Branch")]
+        [XmlElement("Branch")]
         public string Branch { get; set; }
 
-        [System.Xml.Serialization.XmlElement("Mailed")]
+        [XmlElement("Mailed")]
         public string Mailed { get; set; }
 
         /// <summary>
         /// This model reads the DeletedDate element, where the other model reads Deleted.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("DeletedDate")]
+        [XmlElement("DeletedDate")]
         public string DeletedDate { get; set; }
 
-        [System.Xml.Serialization.XmlElement("DeletedBy")]
+        [XmlElement("DeletedBy")]
         public string DeletedBy { get; set; }
 
         /// <summary>
         /// DOCID is the one upper-case element name this model shares with the other document
         /// model.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("DOCID")]
+        [XmlElement("DOCID")]
         public string DOCID { get; set; }
     }
 }
